When an import of older data ends, the user has only a stream of single progress lines and no account of the whole. It matters most when the service refuses a site or a group: every ID below it is silently passed over, and nothing says how many were lost.

Close each import with one summary among its progress messages: what was added, what could not be stored, how many IDs were left out because their site or group was refused, and how many were already present. A merge should end with a similar count. Existing messages and the completion signal stay as they are.

The import reports as it goes. Each site sends its name or a "could not be stored" text under ImportDataProgress, each refused group sends a similar text, and each ID it tries to store sends its label or a refusal with the service's message. At the end, either the conflicts go out under ResolveImportConflict or ImportDataComplete is sent. At no point are the outcomes added up, so someone who imports several hundred IDs has to read the whole stream to learn how it went.

The bigger gap is in the two places where the loop continues early. If siteId is zero or less, the site is abandoned together with all the groups and IDs recorded for it. If groupId is zero or less, the IDs of that group are abandoned. In both cases the only message names the site or the group. The IDs below were never tried, and nothing says so or gives their number.

Take a site North that the service refuses, with three IDs in one group and two in another. Under the present lines the user gets "North could not be stored" and then, if nothing else is in the import, the completion message. With the new lines a further progress message comes in between: "Import: added 0 sites, 0 groups, 0 IDs; 1 site, 0 groups, 0 IDs could not be stored; 5 IDs left out (no site or group)". The five IDs are now accounted for.

A second case is a site South that the service already has, with a group it also has and three IDs: P1 is in the group already, P2 is accepted and P3 is refused. Today the messages are "South", "P2" and "P3 could not be stored: " with the reason, followed by the conflict message for P1. Afterwards the same ones are sent, and before the conflict message comes "Import: added 0 sites, 0 groups, 1 ID; 0 sites, 0 groups, 1 ID could not be stored; 1 ID already present".

I want the counting to sit where the outcome is decided, so that the summary cannot disagree with the single lines. A small private class, ImportTally, holds the counts and words them. Eight loose integers in an already long method would work too, but the wording would then sit in the middle of the import loop, and that is harder to read than one call to Describe.

For the channel, I choose ImportDataProgress over the payload of ImportDataComplete. The completion message carries an empty string in both methods, and its receiver may well give a meaning to a text that is not empty. Progress messages are already free text meant for the user, so one more line of that sort is the smaller risk. What still has to be checked is whether the receiver counts progress messages to move a bar; if so, it gets one more than before.

The site branch needs care. At present one condition covers both a refused site and a site with no entry in ids, and only the first is a failure. I split them: a refused site raises SitesRefused and adds the number of its IDs to PointsLeftOut, while a stored site without IDs simply moves on. The split also gives a natural spot to count a new site, which is one where stored is null and the service returned a positive Id.

There is a trap in that split. The present condition short-circuits, so for a refused site ids.TryGetValue is never called. A site with no name is a likely candidate for refusal, and looking up a null key throws. Counting the lost IDs does need the lookup, so I do it only when site.Name is not null. A nameless refused site is then skipped as it is today, and it still counts as a refused site.

For groups, the refusal branch raises GroupsRefused and adds the size of group.Value to the IDs left out. Past that branch groupId is positive, and storedGroup being null means the group has just been created, so GroupsAdded goes up. Until now a newly created group produced no message of its own, so the summary is the first place where the user learns of it. I leave the single lines alone instead of adding one per group.

For IDs the test is the one the message already uses: created.Value above zero is a success and anything else is a refusal. IDs already present need no counter in the loop, because the conflicts list holds exactly those, and its Count is taken once at the end. The three fates of a tried ID and the ones never tried therefore add up to the total under all sites in the import.

The summary goes out before the check on conflicts, so both endings have it. Sending it only beside the completion message would miss every import with a conflict, because that path returns early. Its order also matters: the user reads what the import did before being asked about the IDs that are already present, and the completion message remains the last one on the path without conflicts.

Merging arrives as a separate call with its own list of points. I consider keeping the tally in a field, so that the merge could finish the same summary, but a user may dismiss the choice and start another import, and the counts would then belong to the wrong run. Two local counters in MergeSamplePointsAsync avoid that. Two merged points and one refused end with "Import: merged 2 IDs; 1 ID could not be merged", and the success test stays at zero or more, as the line for each point has it.

As for the wording, the added part is always given, even when it is all zeros, because an import that added nothing is worth stating. The other parts appear only when they have something to count. Amount takes care of the singular, so one ID reads "1 ID" and none reads "0 IDs". The comments on both methods gain the summary, since they describe what is reported.

Signatures stay as they are, which matters because the service is constructed directly in several places and a test class derives from it. Tests should pin down a refused site with IDs in two groups, a refused group beside an accepted one, the mixed group with P1 to P3 including the summary coming before the conflict message, a refused site without a name, and a merge with one refusal. Any existing test that compares the complete list of progress messages would need the extra line.

@@ -82,12 +82,14 @@
         /// <summary>
         /// Stores imported sites with their groups and IDs: a site or group the service already has
         /// by name takes the imported ones; an ID already in its group is not stored but offered
-        /// for merging (ResolveImportConflict). Each step is reported (ImportDataProgress).
+        /// for merging (ResolveImportConflict). Each step is reported (ImportDataProgress), and last
+        /// a summary of the whole import, before any conflicts are offered.
         /// </summary>
         public async Task ImportSitesAsync(List<TopLevelGroup> sites, Dictionary<string, Dictionary<string, SamplePointCollection>> ids)
         {
             var existing = await this.GetSitesAsync().ConfigureAwait(true) ?? new TopLevelGroupList();
             var conflicts = new List<(string ElementName, string SampleName, SamplePoint Sample)>();
+            var tally = new ImportTally();
             foreach (var site in sites)
             {
                 var stored = existing.FirstOrDefault(s => string.Equals(s.Name, site.Name, StringComparison.OrdinalIgnoreCase));
@@ -101,7 +103,23 @@
                 }
 
                 Messenger.Default.Send(siteId > 0 ? site.Name : $"{site.Name} could not be stored", MessengerTokens.ImportDataProgress);
-                if (siteId <= 0 || !ids.TryGetValue(site.Name, out var siteIds))
+                if (siteId <= 0)
+                {
+                    tally.SitesRefused++;
+                    if (site.Name != null && ids.TryGetValue(site.Name, out var lostIds))
+                    {
+                        tally.PointsLeftOut += lostIds.Values.Sum(g => g.Count());
+                    }
+
+                    continue;
+                }
+
+                if (stored == null)
+                {
+                    tally.SitesAdded++;
+                }
+
+                if (!ids.TryGetValue(site.Name, out var siteIds))
                 {
                     continue;
                 }
@@ -113,7 +131,14 @@
                     if (groupId <= 0)
                     {
                         Messenger.Default.Send($"{site.Name}/{group.Key} could not be stored", MessengerTokens.ImportDataProgress);
+                        tally.GroupsRefused++;
+                        tally.PointsLeftOut += group.Value.Count();
                         continue;
+                    }
+
+                    if (storedGroup == null)
+                    {
+                        tally.GroupsAdded++;
                     }
 
                     var present = storedGroup == null ? new SamplePointCollection() : await this.GetSamplePointsForGroupAsync(groupId).ConfigureAwait(true) ?? new SamplePointCollection();
@@ -132,10 +157,20 @@
                         point.Id = 0;
                         var created = await this.CreateSamplePointAsync(point).ConfigureAwait(true);
                         Messenger.Default.Send(created.Value > 0 ? point.Label : $"{point.Label} could not be stored: {created.Message}", MessengerTokens.ImportDataProgress);
-                    }
-                }
-            }
-
+                        if (created.Value > 0)
+                        {
+                            tally.PointsAdded++;
+                        }
+                        else
+                        {
+                            tally.PointsRefused++;
+                        }
+                    }
+                }
+            }
+
+            tally.PointsPresent = conflicts.Count;
+            Messenger.Default.Send(tally.Describe(), MessengerTokens.ImportDataProgress);
             if (conflicts.Any())
             {
                 Messenger.Default.Send((new List<TopLevelGroup>(), conflicts), MessengerTokens.ResolveImportConflict);
@@ -146,17 +181,84 @@
         }
 
         /// <summary>
-        /// The IDs the user chose to merge replace the ones of the same label in their group.
+        /// The IDs the user chose to merge replace the ones of the same label in their group; each
+        /// is reported (ImportDataProgress), and last how many were merged.
         /// </summary>
         public async Task MergeSamplePointsAsync(List<SamplePoint> points)
         {
+            int merged = 0;
+            int refused = 0;
             foreach (var point in points)
             {
                 var result = await this.UpdateSamplePointAsync(point).ConfigureAwait(true);
                 Messenger.Default.Send(result.Value >= 0 ? point.Label + " merged" : $"{point.Label} could not be merged: {result.Message}", MessengerTokens.ImportDataProgress);
-            }
-
+                if (result.Value >= 0)
+                {
+                    merged++;
+                }
+                else
+                {
+                    refused++;
+                }
+            }
+
+            var notMerged = refused > 0 ? $"; {ImportTally.Amount(refused, "ID")} could not be merged" : string.Empty;
+            Messenger.Default.Send($"Import: merged {ImportTally.Amount(merged, "ID")}{notMerged}", MessengerTokens.ImportDataProgress);
             Messenger.Default.Send("", MessengerTokens.ImportDataComplete);
+        }
+
+        /// <summary>
+        /// Counts what became of the sites, groups and IDs of one import, and words its summary.
+        /// IDs are left out, without being tried, when their site or group was refused.
+        /// </summary>
+        private class ImportTally
+        {
+            public int SitesAdded { get; set; }
+
+            public int GroupsAdded { get; set; }
+
+            public int PointsAdded { get; set; }
+
+            public int SitesRefused { get; set; }
+
+            public int GroupsRefused { get; set; }
+
+            public int PointsRefused { get; set; }
+
+            public int PointsLeftOut { get; set; }
+
+            public int PointsPresent { get; set; }
+
+            public static string Amount(int count, string noun)
+            {
+                return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+            }
+
+            public string Describe()
+            {
+                var parts = new List<string> { "added " + Amounts(this.SitesAdded, this.GroupsAdded, this.PointsAdded) };
+                if (this.SitesRefused + this.GroupsRefused + this.PointsRefused > 0)
+                {
+                    parts.Add(Amounts(this.SitesRefused, this.GroupsRefused, this.PointsRefused) + " could not be stored");
+                }
+
+                if (this.PointsLeftOut > 0)
+                {
+                    parts.Add(Amount(this.PointsLeftOut, "ID") + " left out (no site or group)");
+                }
+
+                if (this.PointsPresent > 0)
+                {
+                    parts.Add(Amount(this.PointsPresent, "ID") + " already present");
+                }
+
+                return "Import: " + string.Join("; ", parts);
+            }
+
+            private static string Amounts(int sites, int groups, int points)
+            {
+                return $"{Amount(sites, "site")}, {Amount(groups, "group")}, {Amount(points, "ID")}";
+            }
         }
     }
 }
